The test database helper climbs from the test binaries' folder towards the file-system root in two places, once for the Spring config folder and once for the database start script. Each place spells out the same walk, so a change to how the search runs has to be made twice and can drift. The walk should exist once, with both lookups finding and doing exactly what they do today.

SpringKonfiguration and SkriptSuchen both contain a for loop that starts at a DirectoryInfo for AppDomain.CurrentDomain.BaseDirectory, moves on through d.Parent and ends when d is null. Inside, each joins d.FullName with a fixed relative path and asks whether the result exists. That relative path, the check for a folder or a file, and what happens on a hit differ. The config loop also hides a second stop condition, !Directory.Exists(ziel), at the end of a long for header, where it is easy to miss next to the climbing itself.

I want the climb in one private iterator, Aufwaerts, which takes a relative path and yields that path joined to the base folder, then to each parent in turn. The callers keep their own decisions: SkriptSuchen returns the first candidate for which File.Exists holds, and SpringKonfiguration leaves its loop as soon as the target folder is there. The iterator needs System.Collections.Generic for IEnumerable, so that import comes along.

The more obvious helper would return the first ancestor path that exists. It suits the script, but it shifts the config case slightly. Today the loop stops because ziel exists, not because a source folder was found. A PresentationLayer/config folder without any xml file gives the inner foreach nothing to copy, so ziel is probably still absent and the search goes on to the next parent. A first-match helper would stop there with nothing copied. Yielding every candidate keeps that behaviour, and it also avoids passing in a check that distinguishes files from folders.

Take a base folder of /repo/tests/bin/Debug with the script at /repo/db/start-db.sh. The present loop tries db/start-db.sh under Debug, bin, tests and then repo, and returns the last one. With Aufwaerts the same four paths come out in the same order and the fourth is returned. If no parent holds the script, the sequence ends after the root and the FileNotFoundException follows as before. For the config, if /repo/tests/bin/Debug/config already exists, the present for condition is false at once and the body never runs; in the new form the check on ziel is the first statement in the body, so the loop breaks before quelle is looked at. That ordering matters, because the comment above the loop promises that File.Copy never meets an existing file. The iterator is lazy, so the script lookup visits no parent beyond the hit, and the config lookup takes at most one further path before it breaks.

Nothing changes for callers: test classes such as ApcsStatusTests call SpringKonfiguration without arguments and can go on doing so, and SkriptSuchen and the new iterator are private. The comments about walking up from the test folder and stopping once the target exists stay true. If a test were to pin this down, the cases worth having are a second call to SpringKonfiguration that copies nothing and does not throw, and a source folder without xml files that does not end the search early.

@@ -5,6 +5,7 @@
  * binaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DTO;
@@ -67,9 +68,10 @@
             // Walks up from the test folder. Once the first PresentationLayer/config has been
             // copied, the target exists and the loop stops. On later calls nothing is copied, so
             // File.Copy never meets an existing file.
-            for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null && !Directory.Exists(ziel); d = d.Parent)
+            foreach (string quelle in Aufwaerts(Path.Combine("PresentationLayer", "config")))
             {
-                string quelle = Path.Combine(d.FullName, "PresentationLayer", "config");
+                if (Directory.Exists(ziel))
+                    break;
                 if (Directory.Exists(quelle))
                     foreach (string datei in Directory.GetFiles(quelle, "*.xml", SearchOption.AllDirectories))
                     {
@@ -82,15 +84,19 @@
             }
         }
 
+        // Yields the relative path joined to the test folder and then to each parent folder, up to
+        // the file-system root. The paths need not exist; the caller checks them.
+        private static IEnumerable<string> Aufwaerts(string relativ)
+        {
+            for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
+                yield return Path.Combine(d.FullName, relativ);
+        }
+
         private static string SkriptSuchen()
         {
-            // Climbs parent folders up to the file-system root, looking for db/start-db.sh.
-            for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
-            {
-                string skript = Path.Combine(d.FullName, "db", "start-db.sh");
+            foreach (string skript in Aufwaerts(Path.Combine("db", "start-db.sh")))
                 if (File.Exists(skript))
                     return skript;
-            }
             throw new FileNotFoundException("db/start-db.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
     }
